The chat name prefix only recognises a role supplied as a number. When a binding supplies a UserType value, a teacher, admin or assistant gets the plain "name: " prefix. Such values should get their role's prefix, so view models can expose the role directly. Numeric roles must keep working.

Convert turns values[0] into text and passes that text to int.Parse. That works for an int or for a string of digits, but a UserType value turns into its member name. int.Parse rejects the name, and the existing comment says that the catch logs this and that the plain "name: " form comes back. So the most strongly typed way of handing over a role is the one that loses the role prefix, even though the comparison right below is written in terms of UserType.

I let the converter recognise a UserType and cast it to int, with everything else still going through int.Parse on the text. The comparisons already cast UserType.Teacher to int, so both sides stay in the same form. Enum.TryParse on the text would be shorter, but it would also accept role names typed as strings and comma-separated combinations, which is a wider contract than this needs. Asking every binding to convert to a number first would only move the work into the view models.

With UserType.Teacher and the name Tom, the present lines try to parse "Teacher", fail and end with "Tom: ". With the new lines the role equals (int)UserType.Teacher, so the result is the RoleTreacher format filled with Tom. The string "abc" still fails to parse and still gives "Tom: ", and a string of digits yields the same int as before. A UserType value with no named member already prints as its number, so it also gives the same int either way.

The conversion has to stay inside the try, because a null role still throws on ToString and should keep ending in the same fallback. The comment about non-numeric roles needs rewording, since a UserType no longer throws. A test should pin down that the enum value and its number give identical text for teacher, admin and assistant, and that "abc" keeps the plain form. Constructing the converter in a test probably needs application resources to be set up first.

@@ -41,10 +41,9 @@
             }
             try
             {
-                int role = 0;
-                // A non-numeric role such as "abc" throws here; the catch logs it and the method
-                // returns the plain "name: " form, e.g. "Tom: ".
-                role = int.Parse(values[0].ToString());
+                // A role that is neither a UserType nor numeric, such as "abc", throws here; the catch
+                // logs it and the method returns the plain "name: " form, e.g. "Tom: ".
+                int role = ParseRole(values[0]);
                 if (role == (int)UserType.Teacher)
                 {
                     return string.Format(RoleTreacher, roleName);
@@ -66,6 +65,19 @@
             return string.Format("{0}: ", roleName);
         }
 
+        /// <summary>
+        /// Reads the role from a UserType value, or from a number or its text form.
+        /// Any other value makes int.Parse throw.
+        /// </summary>
+        private static int ParseRole(object value)
+        {
+            if (value is UserType)
+            {
+                return (int)(UserType)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
